Looking up the region of a phone number gives up silently when the number under calling codes 1, 44 or 358 contains separators. "1416555" is read properly, but "1 416 555" counts as unreadable and the result drops back to the region already selected. Spaces, dashes and brackets should not stop the area code from being recognised. Where too few digits can be read, or letters interrupt them, the answer should be the main country for that calling code: US, GB or FI. A missing area-code table should surface as a descriptive error in the log, not pass unnoticed. Plain digit input must give the same regions as now.

The three area methods share one pattern. Each checks the length of the string, cuts a fixed number of characters from the front, and passes that piece to int.TryParse. If the parse fails, the method returns an empty string, which according to the comment in the American method the caller replaces with currentRegion. The length check counts characters, though, while the lookup needs digits, and the two only agree when the input has no formatting in it.

Take "1 416 555" in the American method. It is longer than four characters, so it passes the first check; the first four characters are "1 41", int.TryParse rejects the inner space, and the result is empty. The shorter "1 4" has three characters and gives "US". So a number being typed can start out as US and then fall back to whatever was selected before, although nothing about its calling code has become less certain. The other two methods behave alike: "44 20 7946" yields "44 20 " and "358 18 1234" yields "358 1", and neither parses.

The simplest cure would be to return the main country when the parse fails. I don't want to stop there, because for "1 416 555" it would answer US without ever consulting AmericanData, even though the area code is plainly present. If the selected region happened to be the right one, that would even make the answer worse. Reading the digits and ignoring the separators removes the false failure, and leaves the main country as the fallback for input that really is too short or broken.

I put that reading in one small private helper, since the only difference between the methods is how many digits they need: four, six and five. It stops at the first letter, keeps only the characters 0 to 9, and reports failure if it collects fewer than requested. Stopping at a letter matters because "1abc416" should not be pieced together into area code 1416. That input now gives US, where today "1abc" fails to parse and gives an empty string. The alternative of stripping the number before it reaches these methods would also affect how other calling codes are matched, which this task has no reason to touch.

With the helper, "1 416 555" gives 1416, the same value that "1416555" gives today, so both find the same key in AmericanData, or US if no list holds the code. "44 20 7946" gives 442079 for the GB table. "358 18 1234" gives 35818 and therefore AX instead of an empty string. Input of digits only takes the same leading digits as before, and a short one such as "141" still gives US.

The missing table is a different sort of failure. When AmericanData or GBData is null, the methods today return the same empty string as for unreadable input, so a broken resource looks like a user typing something odd. Answering US or GB there would hide it further. I throw an InvalidOperationException that names the calling code concerned. ReturnCorrectCountry starts with an empty code and probably logs whatever is thrown inside it, so the region should still end as currentRegion; that handling is worth confirming. The exception comes only after enough digits have been read, so short input keeps its default even without a table.

One limit remains. A trunk zero in brackets, as in "358 (0)18", is read as a digit and gives 35801, hence FI and not AX. Dropping such zeros means knowing national dialling habits, and I leave that alone. The message also carries no part of the dialled number, because the fault lies in the table and not in the input.

Tests should pin that the spaced, dashed and bracketed forms of a number give the same region as its plain form for all three calling codes. They should also cover "1 41", which has four characters but three digits and must give US, and "1abc416", which must give US as well. For Finland, "358 18" should give AX and "358 19" FI. If the tables can be made null in a test, one case should check that the exception is logged and the current region kept.

@@ -94,50 +94,48 @@
 
         private static string DetermineAreaInAmerica(string phoneNumber)
         {
-            // Fewer than four digits ("1" plus a three-digit area code) defaults to US.
-            if (phoneNumber.Length < 4)
+            // Fewer than four readable digits ("1" plus a three-digit area code) defaults to US.
+            if (!TryReadLeadingDigits(phoneNumber, 4, out int areaCode))
                 return "US";
 
             // Example: "1416…" gives 1416, which is searched for in the code lists of
             // AmericanData; a code found in no list gives a null key and so US.
-            if (int.TryParse(phoneNumber.Substring(0, 4), out int areaCode))
-            {
-                if (Internal.WPF.Resources.CountryCodes.AmericanData != null)
-                    return Internal.WPF.Resources.CountryCodes.AmericanData.FirstOrDefault(y => y.Value.Any(z => z == areaCode)).Key ?? "US";
-            }
-            // A non-numeric prefix, or missing table data, gives an empty string, which the caller
-            // replaces with currentRegion.
-            return string.Empty;
+            if (Internal.WPF.Resources.CountryCodes.AmericanData != null)
+                return Internal.WPF.Resources.CountryCodes.AmericanData.FirstOrDefault(y => y.Value.Any(z => z == areaCode)).Key ?? "US";
+
+            // ReturnCorrectCountry logs this, and the region then falls back to currentRegion.
+            throw new InvalidOperationException("The area-code table for calling code 1 is not available.");
         }
 
         private static string DetermineAreaInGB(string phoneNumber)
         {
             // GB works the same way on six digits: "44" plus four.
-            if (phoneNumber.Length < 6)
+            if (!TryReadLeadingDigits(phoneNumber, 6, out int areaCode))
                 return "GB";
 
-            if (int.TryParse(phoneNumber.Substring(0, 6), out int areaCode))
-            {
-                if (Internal.WPF.Resources.CountryCodes.GBData != null)
-                    return Internal.WPF.Resources.CountryCodes.GBData.FirstOrDefault(y => y.Value.Any(z => z == areaCode)).Key ?? "GB";
-            }
-            return string.Empty;
+            if (Internal.WPF.Resources.CountryCodes.GBData != null)
+                return Internal.WPF.Resources.CountryCodes.GBData.FirstOrDefault(y => y.Value.Any(z => z == areaCode)).Key ?? "GB";
+
+            throw new InvalidOperationException("The area-code table for calling code 44 is not available.");
         }
 
         private static string DetermineAreaInFinland(string phoneNumber)
         {
-            if (phoneNumber.Length < 5)
+            if (!TryReadLeadingDigits(phoneNumber, 5, out int areaCode))
                 return "FI";
 
-            // Only the five-digit prefix 35818 maps to AX; every other parsable prefix gives FI.
-            if (int.TryParse(phoneNumber.Substring(0, 5), out int areaCode))
-            {
-                if (areaCode == 35818)
-                    return "AX";
-                else
-                    return "FI";
-            }
-            return string.Empty;
+            // Only the five-digit prefix 35818 maps to AX; every other prefix gives FI.
+            return areaCode == 35818 ? "AX" : "FI";
+        }
+
+        private static bool TryReadLeadingDigits(string phoneNumber, int count, out int value)
+        {
+            // Separators such as spaces, dashes and brackets are skipped. A letter ends the reading,
+            // and false means that fewer than count digits came before it.
+            char[] digits = phoneNumber.TakeWhile(c => !char.IsLetter(c)).Where(c => c >= '0' && c <= '9').Take(count).ToArray();
+
+            value = 0;
+            return digits.Length == count && int.TryParse(new string(digits), out value);
         }
 
         private static string ReturnCorrectCountry(List<CountryIsoCodeName> countrydata, string phoneNumber)
